When a gliding subject's rig lacks one of the expected arm bones, that arm silently stays off the glider grip and nothing explains why. Warn once per affected arm, naming the subject, side and missing bones, so rig naming mistakes are quick to find.

For each side of a subject, the pose looks up an upper arm, a forearm and a hand by name, choosing between two naming conventions through classicRig. If any of the three lookups comes back empty, the combined check just continues. Skipping is right, since an arm with a missing joint cannot be posed, but the result is a glider with a hand that never reaches its grip and no hint whether the name, the side suffix or the classicRig setting is at fault.

Pick is the only place that knows which of the two names was actually searched for, so I let it note that name when the search fails. Repeating the classicRig choice later just to build a message would leave two copies of the naming rule to drift apart. A warning suits this better than an exception: the other arm and the other subjects can still be posed, and the skip itself stays as it is.

Take a subject called Rider with classicRig false whose left hand bone is named Hand.L. Today Pick looks for hand.L, gets null, and the left side is skipped without a word. With the change it is still skipped, but the console says that the glider pose skips the left arm of 'Rider' because there is no active bone named hand.L in its nordic rig. If a classic rig lacks all three right-hand names, a single warning lists bone_ArmR, bone_ForearmR and bone_HandR together.

This check repeats every frame during a glide, so an unconditional warning would flood the console. I remember each reported pair of game object and side, which keeps left and right separate and gives a second subject its own warning. The price is that an arm which is repaired and then breaks differently is not reported again, which I accept. A test should pin down one warning per arm over several frames, all missing names in it, and none for a complete rig. The word active in the message rests on the bones probably being collected from active children only, which is worth checking.

@@ -33,6 +33,8 @@
         private float bank;
         private float lastYaw;
         private bool initialized;
+        // Arms already reported as lacking bones; the flag is true for the right side.
+        private readonly System.Collections.Generic.HashSet<(GameObject, bool)> reportedArms = new();
         public bool Available => canopy;
         public float Blend => blend;
         public Transform Canopy => canopy;
@@ -81,11 +83,25 @@
                 {
                     string side = right ? "R" : "L";
                     // Bone names depend on which rig convention the subject uses.
-                    Transform Pick(string classic, string nordic) => System.Linq.Enumerable.FirstOrDefault(bones, t => t.name == (subject.classicRig ? classic : nordic));
+                    string missing = "";
+                    Transform Pick(string classic, string nordic)
+                    {
+                        string bone = subject.classicRig ? classic : nordic;
+                        var found = System.Linq.Enumerable.FirstOrDefault(bones, t => t.name == bone);
+                        if (!found) missing += (missing.Length > 0 ? ", " : "") + bone;
+                        return found;
+                    }
                     var upper = Pick("bone_Arm" + side, "upper_arm." + side);
                     var lower = Pick("bone_Forearm" + side, "forearm." + side);
                     var hand = Pick("bone_Hand" + side, "hand." + side);
-                    if (!upper || !lower || !hand) continue;
+                    if (!upper || !lower || !hand)
+                    {
+                        // This runs every frame while gliding, so each arm is reported only once.
+                        if (reportedArms.Add((subject.gameObject, right)))
+                            Debug.LogWarning($"Glider pose skips the {(right ? "right" : "left")} arm of '{subject.name}': " +
+                                $"no active bone named {missing} in its {(subject.classicRig ? "classic" : "nordic")} rig.", subject.gameObject);
+                        continue;
+                    }
                     Vector3 target = right ? GripRight : GripLeft;
                     Vector3 pole = owner.Hero.TransformPoint(new Vector3(right ? .75f : -.75f, 1.6f, .5f));
                     // As eased rises from 0 to 1, the hand target slides from the hand's own
